The arc cotangent and arc tangent give different answers on their complex path than on their real path when the argument is actually real. In particular, acot of a complex zero divides by zero and fails, although acot(0) has a real answer. Real-valued arguments should produce the same real result whichever path they come through, as they already do for the other circular functions.

Most of the circular functions in this file have a guard at the top of Fz. When the complex argument turns out to be real, it is sent back to Fx, so the mode-specific real implementation decides the answer and the result stays a double. ACos, ASin, ACsc, ASec, Sec, Sin and Tan all do this. ACot and ATan do not. Their Fz goes straight to Complex.Atan for every argument and then converts with radToSettings. A complex value with a zero imaginary part probably reaches Fz during complex evaluation, for example i·i + 1. In that case these two functions take a different route from the one a plain real number takes.

For ATan this is mostly a matter of consistency. Take z = 1 + 0i. Today the answer comes from Complex.Atan(1), is returned as a Complex, and in degree mode passes through radToDeg on a Complex. With the guard, the same input goes to Fx(1) and on to atanRadians or atanDegrees, and _SetResult receives a double. That double is the same value a user gets by typing 1. For ACot the gap is a real fault. Fz computes Complex.Atan(1/z), so a complex zero is divided into one. System.Numerics does not give a usable number for that division, and the result has NaN or infinite parts. Fx(0), on the other hand, hands 0 to acotRadians or acotDegrees and gets the real arc cotangent of zero. The value of acot(0) should not depend on whether the zero was typed directly or came out of a complex sub-expression.

I am following the pattern the file already uses. Each Fz starts with an IsReal(z) check that calls Fx(z.Real) and returns. Special-casing z == 0 in ACot, the way ACsc and ASec do, would not fit here. Zero is inside acot's real domain, so it should not be marked out of domain with NaN. Handling only zero would also leave every other real value of ACot, and all real values of ATan, on the inconsistent path. Because acot and atan are real for every real input, the guard needs no magnitude condition. That differs from ACos or ACsc, which only redirect values inside their real domains. Fx for both classes never calls Fz, so the redirect cannot loop. I am leaving out CommonDebug.ShouldNeverHappenBreakpoint, the same choice Sin makes. These real values are probably reached legitimately through complex arithmetic, so flagging the route as unexpected would be wrong.

Non-real arguments keep their current behaviour. ATan still uses Complex.Atan(z), and ACot still uses Complex.Atan(1/z), each followed by radToSettings. Complex zero is the only point where 1/z divides by zero, and it is real, so the guard now catches it before the division. The ACot Fz summary and the ATan comment need to say that real values are handed to Fx first. Points like z = ±i, where acot and atan have their logarithmic singularities, are untouched and still come from Complex.Atan. I am not changing the Derivative methods or the continuity flags.

A test should check that acot of a complex zero gives the same value as acot(0) in both angle modes. It should also check that atan of a complex value with zero imaginary part, such as 1 + 0i, matches atan(1) computed on the real path. One non-real input for each function should still give the same complex result as before.

@@ -474,9 +474,18 @@
         }
 
         /// <summary>
-        /// Uses acot(z) = atan(1/z), computed in radians and then converted to the angle mode.
-        /// </summary>
-        protected override void Fz(System.Numerics.Complex z) {
+        /// Real z, zero included, is handed to Fx, since acot is real for every real argument and
+        /// 1/z would divide by zero for a complex zero. Other values use acot(z) = atan(1/z),
+        /// computed in radians and then converted to the angle mode.
+        /// </summary>
+        protected override void Fz(System.Numerics.Complex z) {
+            // Like Sin, no breakpoint: a real value can arrive here from complex arithmetic, and
+            // Fx never calls Fz, so this cannot loop.
+            if (IsReal(z)) {
+                Fx(z.Real);
+                return;
+            }
+
             Complex radians = Complex.Atan(1/z);
             Complex result = radToSettings(radians);
             _SetResult(result);
@@ -741,6 +750,13 @@
         }
 
         protected override void Fz(System.Numerics.Complex z) {
+            // atan is real on every real input, so real z returns to Fx and yields a real double
+            // from the mode-specific implementation. Fx never calls Fz, so this cannot loop.
+            if (IsReal(z)) {
+                Fx(z.Real);
+                return;
+            }
+
             // Computed in radians by Complex.Atan, then converted to the current angle mode.
             Complex radians = Complex.Atan(z);
             Complex result = radToSettings(radians);
